An item's validation tooltip often says too little to act on. With two or more errors it gives only a number, warnings never show any text, and warnings are not mentioned at all once there is an error. Editors have to open the item to learn what is wrong. The tooltip should give the totals of errors and warnings and name the most serious problems first, staying short when there are many or repeated ones. A lone warning should show its message, as a lone error already does. Severity and count must stay as they are.

The tooltip is the only part of the indicator that can tell an editor what is wrong, and the present code has most of what it needs to do that and then drops it. ValidateItem gathers up to three normalised error messages in the messages list, but the only one ever read is messages[0], and only when errors is exactly 1. As soon as there are two errors, the tooltip falls back to the number and the collected texts go unused.

Warnings fare worse. Their branch of the switch only increments a counter, so an item with a single warning says "1 validation warning" where a single error would show the validator's own words. When errors and warnings occur together, the errors > 0 branch decides the whole tooltip and the warnings are not mentioned. The existing comment states this outright: 2 errors and 5 warnings give "2 validation errors".

The cause is that the loop reduces each validator to a counter before anything decides what to say. I want to keep one small record per failed validator, holding its Result and its message, and build the text afterwards. The counters stay, because Severity and Count depend on them and neither should move: errors still give "error" with the error count, and warnings alone still give "warning" with the warning count.

The smallest alternative is to join the existing messages list onto the count. That fixes the case of two or three errors but leaves warnings silent, and it keeps the rule that the first three errors in validator order win. A fatal error in fourth place would then be cut in favour of three ordinary ones. With room for only three messages, the order matters, so I rank them: fatal, then critical, then ordinary errors, then warnings. I write the ranking as an explicit switch instead of comparing the numeric values of ValidatorResult, so it does not rest on how that enum happens to be declared. LINQ's OrderByDescending is stable, so problems of equal rank stay in validator order.

Repeated messages are likely, since the same rule can fail on several fields with the same text. Listing one sentence three times would use up all the space, so I group identical messages and mark the repeats, as in "(x2)". Grouping happens after sorting, which places a message by its most serious occurrence. The comparison is ordinal: two texts that differ only in case are listed separately, which is harmless.

Take two errors, "Title is required" and "Body is empty", with five warnings that all have different texts, the first being "Summary is short", and assume the formatter leaves these texts alone. Today the tooltip is "2 validation errors". With the new code it becomes "2 validation errors, 5 warnings: Title is required | Body is empty | Summary is short (and 4 more)". Count is 2 and the severity is "error" in both cases. The number at the end is the seven problems minus the three that the listed messages stand for.

For an item with warnings only, say "Image has no alt text" twice and "Summary is short" once, the result today is "3 validation warnings". It becomes "3 validation warnings: Image has no alt text (x2) | Summary is short". Nothing is left over there, because the first entry accounts for two problems, so the closing part does not appear. An item with just the "Summary is short" warning goes from "1 validation warning" to "Summary is short".

An item whose only problem is one error keeps its message, in full. One error accompanied by warnings is different: today it shows the error's message alone, and it now gets the totals followed by the list. That is a visible change, but it is the one being asked for, since otherwise the warnings would still be hidden. The error's message still comes first in the list because it outranks every warning.

Messages can be blank. Today a lone error whose normalised text is empty produces an empty tooltip, because messages.Count is still 1. I treat a blank or whitespace-only message as no message at all: it is never listed, it still counts towards the totals and the remainder, and if nothing can be listed the totals stand alone. That lone error then reads "1 validation error". The formatter also sees warning texts now, and errors past the third. It already receives validator.Text unguarded, so it probably copes with an empty value, but that is worth checking.

Length needs a limit too. Three long validator texts in a row would make an unwieldy tooltip, so in a list each message is held to 120 characters, with the last three being dots when it is cut. The cut avoids splitting a surrogate pair, which would leave a broken character at the end. A lone problem is not shortened, because it has the tooltip to itself and an error in that position is shown uncut today.

I considered letting each configured indicator choose how many messages to show, next to Label, Icon and Priority. The cache rules that out. Results are stored whole and all configured instances share one cache, so a tooltip built under one instance's limit would be served to another with a different setting. Fixed constants keep the text a function of the validation outcome alone, and a comment beside them records why.

I use " | " between messages because validator texts may well end in a full stop or contain commas and semicolons, and a separator of that kind would blur where one ends. Everything stays on one line, because I do not want to assume that whatever displays the tooltip honours line breaks. The totals come first, so the wording known today still opens the text whenever there is more than one error or only several warnings.

The return type and its properties do not change, so anything that consumes the result should need no adjustment. Code that matches on the exact tooltip wording would notice, but that is probably not done, given that Severity and Count carry the same facts in usable form. Results already held in the cache keep their old wording until they are replaced. The comments that describe how the tooltip is derived have to follow the new behaviour as well.

Tests should pin the two worked examples above, a lone error and a lone warning, and one error with one warning. They should also include a fatal error placed after three ordinary ones, which must be listed first, and a mix of blank and non-blank messages, where the remainder must include the blank ones. For length, a listed message of exactly 120 characters stays whole and one of 121 comes out at 120 with the dots. In each case Severity and Count should be asserted next to the text, since those are what must not shift.

@@ -2,8 +2,9 @@
  * Turns each tree item's validation results into an error or warning indicator, reusing cached
  * outcomes where it can. GetIndicatorsAsync checks the shared ValidationResultCache for each item.
  * On a miss, it runs ValidateItem on a thread pool thread and stores the result, null included.
- * ValidateItem builds and runs the item's validators, counts errors and warnings, and turns those
- * counts into a severity, tooltip and count. Create passes on the cache given to the public
+ * ValidateItem builds and runs the item's validators, counts errors and warnings, and turns them
+ * into a severity, a count and a tooltip that gives the totals and names the most serious problems
+ * first. Create passes on the cache given to the public
  * constructor, so all configured instances share it.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Provides validation error indicators for tree items.
-    /// Shows when items have field validation errors or warnings.
+    /// Shows when items have field validation errors or warnings, and names the most serious ones
+    /// in the tooltip.
     /// </summary>
     public class ValidationIndicatorProvider : IIndicatorProvider
     {
@@ -33,6 +35,26 @@
         private const string LabelFieldName = "Label";
         private const string IconFieldName = "Icon";
         private const string PriorityFieldName = "Priority";
+
+        #endregion
+
+        #region Tooltip Limits
+
+        // Constants rather than config fields: cached results are shared by all configured
+        // instances, so a limit set on one would show up in the tooltips of the others.
+
+        /// <summary>
+        /// How many different messages a tooltip lists before it only counts the rest.
+        /// </summary>
+        private const int MaxTooltipMessages = 3;
+
+        /// <summary>
+        /// Longest form of a listed message, ellipsis included. A lone message is not shortened.
+        /// </summary>
+        private const int MaxTooltipMessageLength = 120;
+
+        private const string TooltipMessageSeparator = " | ";
+        private const string TooltipEllipsis = "...";
 
         #endregion
 
@@ -150,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// One failed validator, reduced to what the tooltip needs.
+        /// </summary>
+        private sealed class ValidationProblem
+        {
+            public ValidationProblem(BaseValidator validator)
+            {
+                Result = validator.Result;
+
+                // A blank message is stored as empty: the problem still counts, but is not listed.
+                var message = ValidationMessageFormatter.Normalize(validator.Text);
+                Message = string.IsNullOrWhiteSpace(message) ? string.Empty : message;
+            }
+
+            public ValidatorResult Result { get; }
+
+            public string Message { get; }
+        }
+
         private IndicatorItemResult ValidateItem(Item item)
         {
             var validators = ValidatorManager.BuildValidators(ValidatorsMode.ValidateButton, item);
@@ -163,10 +204,10 @@
             // Runs all built validators; each one's Result is read in the loop below.
             ValidatorManager.Validate(validators, options);
 
-            // Count errors and warnings
+            // Count errors and warnings, and keep each one for the tooltip
             var errors = 0;
             var warnings = 0;
-            var messages = new List<string>();
+            var problems = new List<ValidationProblem>();
 
             foreach (BaseValidator validator in validators)
             {
@@ -174,15 +215,13 @@
                 {
                     case ValidatorResult.Warning:
                         warnings++;
+                        problems.Add(new ValidationProblem(validator));
                         break;
                     case ValidatorResult.Error:
                     case ValidatorResult.FatalError:
                     case ValidatorResult.CriticalError:
                         errors++;
-                        // Only error-level messages are kept, at most three; warnings are counted
-                        // but carry no text.
-                        if (messages.Count < 3)  // Only include first 3 messages
-                            messages.Add(ValidationMessageFormatter.Normalize(validator.Text));
+                        problems.Add(new ValidationProblem(validator));
                         break;
                     // Valid, Suggestion, Unknown - don't show indicator
                 }
@@ -192,29 +231,9 @@
             if (errors == 0 && warnings == 0)
                 return null;
 
-            string severity;
-            string tooltip;
-
-            // Errors outrank warnings: 2 errors and 5 warnings give "error" with tooltip "2
-            // validation errors".
-            if (errors > 0)
-            {
-                severity = "error";
-                // A single error shows that validator's normalised message instead of a count.
-                if (errors == 1 && messages.Count > 0)
-                {
-                    tooltip = messages[0];
-                }
-                else
-                {
-                    tooltip = $"{errors} validation error{(errors > 1 ? "s" : "")}";
-                }
-            }
-            else
-            {
-                severity = "warning";
-                tooltip = $"{warnings} validation warning{(warnings > 1 ? "s" : "")}";
-            }
+            // Errors outrank warnings: 2 errors and 5 warnings give "error". The tooltip still
+            // mentions both.
+            var severity = errors > 0 ? "error" : "warning";
 
             // Count is the error count when there are errors, otherwise the warning count; because
             // the method returned earlier when both were zero, it is never null here.
@@ -222,9 +241,88 @@
             {
                 ItemId = item.ID,
                 Severity = severity,
-                Tooltip = tooltip,
+                Tooltip = BuildTooltip(problems, errors, warnings),
                 Count = errors > 0 ? errors : (warnings > 0 ? warnings : (int?)null)
             };
         }
+
+        /// <summary>
+        /// Describes the problems on one line: the totals, then the most serious messages.
+        /// </summary>
+        private static string BuildTooltip(List<ValidationProblem> problems, int errors, int warnings)
+        {
+            // A lone problem is described by its own message, in full.
+            if (problems.Count == 1 && problems[0].Message.Length > 0)
+            {
+                return problems[0].Message;
+            }
+
+            var heading = BuildTooltipHeading(errors, warnings);
+
+            // Sorted before grouping, so a repeated message ranks by its most serious occurrence.
+            // The sort is stable: problems of equal rank stay in validator order.
+            var listed = problems
+                .Where(problem => problem.Message.Length > 0)
+                .OrderByDescending(problem => GetRank(problem.Result))
+                .GroupBy(problem => problem.Message, StringComparer.Ordinal)
+                .Take(MaxTooltipMessages)
+                .ToList();
+
+            if (listed.Count == 0)
+                return heading;
+
+            var messages = listed.Select(same => DescribeMessage(same.Key, same.Count()));
+            var tooltip = $"{heading}: {string.Join(TooltipMessageSeparator, messages)}";
+
+            // Problems with a blank message are part of the remainder.
+            var remaining = problems.Count - listed.Sum(same => same.Count());
+            return remaining > 0 ? $"{tooltip} (and {remaining} more)" : tooltip;
+        }
+
+        private static string BuildTooltipHeading(int errors, int warnings)
+        {
+            var warningSuffix = warnings > 1 ? "s" : "";
+            if (errors == 0)
+                return $"{warnings} validation warning{warningSuffix}";
+
+            var heading = $"{errors} validation error{(errors > 1 ? "s" : "")}";
+            return warnings > 0 ? $"{heading}, {warnings} warning{warningSuffix}" : heading;
+        }
+
+        /// <summary>
+        /// Shortens a listed message if needed and marks how often it occurs.
+        /// </summary>
+        private static string DescribeMessage(string message, int occurrences)
+        {
+            if (message.Length > MaxTooltipMessageLength)
+            {
+                var length = MaxTooltipMessageLength - TooltipEllipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(message[length - 1]))
+                    length--;
+
+                message = message.Substring(0, length) + TooltipEllipsis;
+            }
+
+            return occurrences > 1 ? $"{message} (x{occurrences})" : message;
+        }
+
+        /// <summary>
+        /// Orders results for the tooltip; a higher rank is listed earlier.
+        /// </summary>
+        private static int GetRank(ValidatorResult result)
+        {
+            switch (result)
+            {
+                case ValidatorResult.FatalError:
+                    return 3;
+                case ValidatorResult.CriticalError:
+                    return 2;
+                case ValidatorResult.Error:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
